TypeReferenceCollection builds a read-only collection in two places with the same few lines: once in Create and once in the static constructor for Empty. Create also walks its input twice, once to check that it is not empty and once to copy it. A lazily computed sequence would therefore be evaluated, with any side effects, two times. The name lookup and the indexer are also written in a longer form than they need. The class should build its read-only instances in one way, read each input only once, and keep every result it gives callers today.

The class has one job: hold a list of type references, let callers find one by name, and hand out read-only copies through Create or the shared Empty instance. Two places build such a read-only instance. Create makes a new collection, adds every item, calls SetReadOnly(value: true) and returns it. The static constructor does the same for Empty, just without items. The steps are identical, and only the input differs.

Create has a second quirk, and its own doc comment admits it. It first calls items.Any(), then runs a foreach over the same items. For an array or a dictionary's Values collection this costs little more than a second enumerator. For a deferred LINQ query or an iterator method, the pipeline starts twice, and any projection or side effects up to the first element run a second time. In the resolver, `TypeReferenceCollection.Create(baseTypes)` receives whatever baseTypes happens to be. From here I cannot tell whether that is a materialized list or something lazier. So it is safer if Create promises to read its input once.

I want one private static helper, CreateReadOnly, that takes a sequence. It makes a fresh collection, adds each item in order, marks it read-only and returns it. The static constructor then becomes a single assignment, `Empty = CreateReadOnly(Enumerable.Empty<ITypeReference>())`. Create becomes a null check that returns Empty, followed by CreateReadOnly over the items. If the result turns out to have no items, Create returns Empty instead of the new instance. The emptiness check now runs on the copy, which is a real in-memory collection, not on the caller's sequence. That is how the double enumeration goes away. Enumerable is already reachable through the System.Linq import, so no new using directive is needed.

I also considered peeking at the input with a manual enumerator. I would call MoveNext once to detect emptiness, then keep going with the same enumerator. That also reads the input once and avoids allocating a collection that may be thrown away. But it needs a separate code path for the first element and a careful using block, and the result no longer looks like the static constructor's construction. That is the opposite of what I am after. The cost of the simpler approach is one short-lived empty instance when the input is empty, which is negligible for base-type lists. Another option is materializing the input with ToList first. That still reads the input once, but it copies every item twice. Building the target collection directly and checking it afterwards is simpler and cheaper.

What callers get must not change. Create(null) returns Empty, as before. A non-null sequence with no items returns the same Empty reference, so reference comparisons against TypeReferenceCollection.Empty keep working. A non-empty sequence returns a new instance holding the items in input order, with IsReadOnly true. The doc comment's point that IsReadOnly only becomes true after every item is in still holds, because SetReadOnly is called after the loop inside the helper. I am moving that sentence onto the helper's comment and replacing Create's comment, since the claim that both the Any check and the loop enumerate the input would become false.

Two examples. With the class-definition call, `Create(new ITypeReference[] { parentModule })`, the current code calls Any on the array, then copies it, and returns a one-item read-only collection. The new code copies it once, sees one item, and returns that same kind of collection. Now take an iterator that yields two references and increments a counter each time it starts. Today the counter ends at 2, because Any starts the iterator and the foreach starts it again. Afterwards it ends at 1, while the returned collection still holds the same two references. An empty array gives Empty under both versions.

The check on the copy uses `collection.Any()` rather than reaching for Count. The class implements ICollection<ITypeReference> through its base, so Any probably takes the Count shortcut anyway. It also mirrors the call the file already makes and avoids guessing whether the base exposes Count publicly or only explicitly. The conditional `collection.Any() ? collection : Empty` has the natural type ITypeReferenceCollection, because TypeReferenceCollection converts implicitly to that interface, so it returns cleanly from Create.

The name lookup holds a smaller piece of the same awkwardness. GetNameLookup asks for GetEnumerator under a using declaration, drives it with while and MoveNext, and reads Current into a local. That is exactly what a foreach over `this` does, including disposing the enumerator, and it calls the same GetEnumerator the class already exposes. I am keeping the surrounding structure as it is. That includes reading the field into a local first and returning that local, so a concurrent reader still never sees a half-built dictionary through the field. References with a null Name are still skipped, and a repeated name still maps to the last reference with that name. So for two references both named "A", the indexer keeps returning the second.

The indexer has an if that returns the found value and a fallthrough that returns null. That collapses into one conditional expression over TryGetValue. The null-name guard above it stays exactly as it is, including the ArgumentNullException built from ResourceCipher.ReadString(3980). Neither the argument nor the call changes. A missing name still yields null.

Other files use this class in ways that must keep working, and none of them are touched. The loader constructs a collection with the public parameterless constructor, adds items itself and calls SetReadOnly(true). So both members stay public or internal exactly as now, and GetReadOnly stays as well. TypeDefinition falls back to TypeReferenceCollection.Empty when it has no base types. That field keeps its name, type and static readonly nature, and it is still assigned in the static constructor. The other call sites only use Create and get the same kinds of results as before.

The name dictionary is filled on first use and never invalidated, so an indexer call made before items are added would leave a stale map. That is how the class behaves today, and correcting it is a different task, so I leave it alone. For the same reason I am not changing how the synchronized base locks, or when the dictionary is built.

A test should pin down four things. Create enumerates a counting sequence exactly once. Create(null) and Create of an empty array both return the very instance exposed as Empty. A non-empty Create keeps input order and reports IsReadOnly as true. The indexer still throws ArgumentNullException for a null name, returns null for an unknown name, and returns the last reference when two share a name. Empty itself should also still report IsReadOnly and contain no items after the static constructor moves onto the helper.

@@ -22,22 +22,17 @@
     private bool isReadOnly;
 
     /// <summary>
-    /// Both the Any check and the copy loop enumerate the input, and IsReadOnly reports true only
-    /// after the loop has added every item.
+    /// The input is enumerated exactly once. A null or empty sequence yields the shared Empty
+    /// instance, anything else a read-only copy that keeps the original order.
     /// </summary>
     internal static ITypeReferenceCollection Create(IEnumerable<ITypeReference> items)
     {
-        if (items != null && items.Any())
+        if (items == null)
         {
-            TypeReferenceCollection collection = new TypeReferenceCollection();
-            foreach (ITypeReference item in items)
-            {
-                collection.Add(item);
-            }
-            collection.SetReadOnly(value: true);
-            return collection;
+            return Empty;
         }
-        return Empty;
+        TypeReferenceCollection collection = CreateReadOnly(items);
+        return collection.Any() ? collection : Empty;
     }
 
     /// <summary>
@@ -50,10 +45,8 @@
         if (dictionary == null)
         {
             dictionary = new Dictionary<string, ITypeReference>();
-            using IEnumerator<ITypeReference> enumerator = GetEnumerator();
-            while (enumerator.MoveNext())
+            foreach (ITypeReference current in this)
             {
-                ITypeReference current = enumerator.Current;
                 if (current.Name != null)
                 {
                     dictionary[current.Name] = current;
@@ -87,11 +80,7 @@
             {
                 throw new ArgumentNullException(ResourceCipher.ReadString(3980));
             }
-            if (GetNameLookup().TryGetValue(name, out var value))
-            {
-                return value;
-            }
-            return null;
+            return GetNameLookup().TryGetValue(name, out var value) ? value : null;
         }
     }
 
@@ -100,13 +89,26 @@
     }
 
     /// <summary>
+    /// Copies the items in order into a new collection. IsReadOnly reports true only after every
+    /// item has been added.
+    /// </summary>
+    private static TypeReferenceCollection CreateReadOnly(IEnumerable<ITypeReference> items)
+    {
+        TypeReferenceCollection collection = new TypeReferenceCollection();
+        foreach (ITypeReference item in items)
+        {
+            collection.Add(item);
+        }
+        collection.SetReadOnly(value: true);
+        return collection;
+    }
+
+    /// <summary>
     /// Empty holds no items and is read-only from the start, so every empty result of Create shares
     /// this one instance.
     /// </summary>
     static TypeReferenceCollection()
     {
-        TypeReferenceCollection collection = new TypeReferenceCollection();
-        collection.SetReadOnly(value: true);
-        Empty = collection;
+        Empty = CreateReadOnly(Enumerable.Empty<ITypeReference>());
     }
 }
